In LinkData, the rule that some properties can only be supplied through the full constructor is spelled out again and again: in the file header, on the empty constructor and on individual properties. Two of the properties it covers carry no such remark. The "Internal" and "External" property regions do not help, since everything in them is public and get-only properties sit in both. Please organise the class so the split between settable and construction-only properties is obvious and explained once. Property names, types, accessors, constructors and stored values must stay exactly as they are.

LinkData holds values and has almost no logic, so what matters to a maintainer is knowing which properties can be filled later and which cannot. Today that has to be pieced together. The header names the get-only members one by one, the summary on the empty constructor says they stay false or null, and CurrentSlideIncludeBackground, Timecode and Timers each repeat in their own words that there is no setter.

The repetition is also uneven. NextSlideIncludeBackground and PresentationBackgroundColor are just as get-only as CurrentSlideIncludeBackground, yet they have no comment of their own. Someone reading from the top of the properties sees one flag documented as constructor-only and its neighbours silent, and may wonder whether the difference means something. It does not. The header's hand-kept list has a similar weakness: another get-only property makes it incomplete unless somebody remembers to extend it.

The regions are the root of this. They are called "Internal properties" and "External properties", but the members in them are declared public, so the words say nothing about access. They do not follow the accessors either, because the first region mixes settable slides with get-only flags while Timecode and Timers sit in the second. If the regions followed the one distinction that affects users of the class, a single comment could carry the rule for all five members.

So I rename the first region to settable properties and keep only members with a setter there, and I make the second one the region for properties fixed at construction. The two background flags and the background color move down to join Timecode and Timers. One comment at the top of that region states the rule and its consequence after the empty constructor. The header then only has to say that there are two groups, and no longer lists members by name.

I considered giving the get-only properties setters, which would remove the distinction altogether. That widens what callers can do to an instance after it is built, and a tidy-up should not change that. I also considered chaining the empty constructor to a smaller one that sets the fixed members explicitly, but that adds code to write out defaults the language already supplies. Moving declarations and merging the explanation is the smaller step and leaves every accessor alone.

The remark about Timers needs care, because it holds a fact that is not about setters. The constructor body notes that the caller's sequence is kept as it is, so a lazy query runs again on each enumeration. The person who needs that is the one enumerating the property, who has little reason to read the constructor body. I move the fact into the summary on Timers and keep the note that it may be null, since null can be passed in as well as left by the empty constructor.

Take an instance from new LinkData(). With the present lines CurrentSlideIncludeBackground and NextSlideIncludeBackground read false, and PresentationBackgroundColor, Timecode and Timers read null. With the new lines the same five reads give the same five results, because the declarations keep their types and their get-only accessors and merely stand elsewhere in the class. LinkDataBuilder creates its instance this way and then assigns CountdownInfo, which keeps its setter.

Now take the full constructor with timers given as a deferred Select over three items, enumerated twice by a reader. The assignment Timers = timers stores that query itself, so the selector runs six times in total under the present lines, and it runs six times under the new ones too. I am deliberately not adding a ToList there: it would cut the second evaluation, but it would also fix the values at construction time and throw on null, and both are changes a caller could notice.

The one thing that does shift is declaration order. Ordinary callers bind to properties by name, so reads and assignments compile as before, and the constructor's parameters are untouched. Only code that walks the properties by reflection and relies on their order could tell the difference. I think that is unlikely for a bundle of live output state like this one, but a quick search for reflection or serialization over LinkData is still worth doing.

No new behaviour needs a test, but two small ones would pin down what the comments promise. One builds an empty instance and checks that both flags are false and that the color, timecode and timers are null. The other passes a sequence to the full constructor and checks that Timers is the same reference, which guards against somebody later adding a copy. Beyond those, a clean build of the users of the class is the main check.

@@ -1,9 +1,8 @@
 /*
  * Bundles the output state that slide links read: slide content, countdowns, messages, playlist
- * and arrangement details, playback markers, timecode and timers. Properties with setters can be
- * filled after construction, as LinkDataBuilder does after the empty constructor. The background
- * flags, background color, Timecode and Timers are get-only, so only the full constructor sets
- * them; an instance built empty keeps them false or null.
+ * and arrangement details, playback markers, timecode and timers. The properties fall into two
+ * regions: those that can be filled after construction, as LinkDataBuilder does after the empty
+ * constructor, and those that are fixed at construction.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -19,8 +18,7 @@
     {
         #region .ctor
         /// <summary>
-        /// Used by LinkDataBuilder; every property starts at its default, so the get-only ones stay
-        /// false or null for the whole life of the instance.
+        /// Used by LinkDataBuilder, which then fills the settable properties it needs.
         /// </summary>
         public LinkData()
         {
@@ -72,25 +70,16 @@
             CurrentAnnouncementPlaybackMarkers = currentAnnouncementPlaybackMarkers;
             CurrentAudioPlaybackMarkers = currentAudioPlaybackMarkers;
             Timecode = timecode;
-            // Timers keeps the caller's sequence itself, so a lazy query passed here runs again on
-            // each enumeration.
             Timers = timers;
         }
         #endregion
 
-        #region Internal properties
+        #region Settable properties
+        // These can be filled after either constructor, as LinkDataBuilder does after the empty one.
+
         public SlideBase CurrentSlide { get; set; }
 
-        /// <summary>
-        /// Get-only, set just by the full constructor, and read together with CurrentSlide.
-        /// </summary>
-        public bool CurrentSlideIncludeBackground { get; }
-
         public SlideBase NextSlide { get; set; }
-
-        public bool NextSlideIncludeBackground { get; }
-
-        public Color? PresentationBackgroundColor { get; }
 
         /// <summary>
         /// May be null; LinkDataBuilder creates it only when a countdown is added.
@@ -128,15 +117,28 @@
         public PlaybackMarkerInformation CurrentAudioPlaybackMarkers { get; set; }
         #endregion
 
-        #region External properties
+        #region Properties fixed at construction
+        // Only the full constructor sets these. After the empty constructor the flags stay false and
+        // the rest stay null for the whole life of the instance, so a property belongs here only if
+        // LinkDataBuilder never has to fill it.
 
         /// <summary>
-        /// Get-only, so only the full constructor can supply a timecode.
+        /// Read together with CurrentSlide.
         /// </summary>
+        public bool CurrentSlideIncludeBackground { get; }
+
+        /// <summary>
+        /// Counterpart of CurrentSlideIncludeBackground for NextSlide.
+        /// </summary>
+        public bool NextSlideIncludeBackground { get; }
+
+        public Color? PresentationBackgroundColor { get; }
+
         public TimecodeInformation Timecode { get; }
 
         /// <summary>
-        /// Stored as given and possibly null, since there is no setter to fill it later.
+        /// The caller's sequence itself, possibly null and never a copy, so a lazy query runs again
+        /// on each enumeration.
         /// </summary>
         public IEnumerable<TimerData> Timers { get; }
         #endregion
